The color quantizer only accepts colors one pixel at a time. Code that already knows how often a color occurs, from a run or a histogram, has to repeat the same AddColor call once per pixel. Let AddColor also take a pixel count as a second argument, giving the same totals as that many single calls. A count of zero or less adds nothing. Existing single-color calls keep working as they do.

AddColor takes a single packed color and always means one pixel. Both places that record a color, the shortcut for a repeat of the previous color and the leaf reached at the end of the descent, add the three channel values once and raise PixelCount by one. The shortcut makes repeats cheap, but it still costs one call per pixel, and it only helps when equal colors arrive next to each other. A caller holding a color and its frequency has no way to pass the frequency on.

I want a two-argument AddColor that carries the count, with the one-argument form forwarding a count of 1. Looping inside the new method would also give the right sums, but it would only move the repetition. Since the leaf holds plain sums and a counter, multiplying each channel by the count says the same thing in one step. The canvas code calls AddColor with one pixel value, so that signature has to stay, and a separate overload leaves that call compiling unchanged. Both recording places need the count: if only the leaf after the descent used it, a color passed twice in a row would lose its weight the second time.

Take 0xFF8000 occurring three times. Today that is three calls, each adding 255, 128 and 0, which leaves the node with 765, 384 and 0 and PixelCount 3 if it started empty. With the new form, one call with count 3 adds 765, 384 and 0 and raises PixelCount by 3. A plain call with 0x102030 goes through with count 1 and adds 16, 32, 48 and one pixel, exactly what it adds now. The multiplication needs parentheses around the masked channel, because in C# it binds tighter than both the shift and the mask.

A count of zero needs care. Without a check, the descent could end in a fresh leaf whose PixelCount stays 0, and its average would then probably be a division by zero. A negative count would take pixels away, which has no sensible meaning here. I return before anything is touched in both cases, so neither the tree nor the remembered last color changes. At the other end, the channel products are int, so a count above 8,421,504 can overflow for a channel at 255. The accumulated sums probably have a similar limit already, so I leave that alone.

The check for too many leaves still runs once after the leaf is updated, and a larger count creates no additional leaves, so it needs no change. A test should compare one weighted call with the same number of single calls, both for a new color and for an immediate repeat, and expect equal palettes. It should include a case that exceeds the color limit, where I expect equality as long as merging simply adds the children's sums, which still has to be checked. It should also confirm that counts of 0 and -1 leave the number of used entries unchanged.

@@ -42,14 +42,29 @@
 
         internal void AddColor(int color)
         {
+            this.AddColor(color, 1);
+        }
+
+        /// <summary>
+        /// Adds a color that occurs count times, with the same totals as count single calls; a
+        /// count of zero or less adds nothing.
+        /// </summary>
+        internal void AddColor(int color, int count)
+        {
+            // Returns before the descent, which could otherwise create a leaf that holds no
+            // pixels and so has no average color.
+            if (count <= 0)
+            {
+                return;
+            }
             // A repeat of the previous color goes straight to its cached leaf without descending
             // the tree.
             if (color == this.lastColor && this.lastNode != null)
             {
-                this.lastNode.RedSum += color >> 16 & 0xff;
-                this.lastNode.GreenSum += color >> 8 & 0xff;
-                this.lastNode.BlueSum += color & 0xff;
-                this.lastNode.PixelCount++;
+                this.lastNode.RedSum += (color >> 16 & 0xff) * count;
+                this.lastNode.GreenSum += (color >> 8 & 0xff) * count;
+                this.lastNode.BlueSum += (color & 0xff) * count;
+                this.lastNode.PixelCount += count;
                 return;
             }
             int level = 0;
@@ -72,10 +87,10 @@
                 node = child;
                 level++;
             }
-            node.RedSum += color >> 16 & 0xff;
-            node.GreenSum += color >> 8 & 0xff;
-            node.BlueSum += color & 0xff;
-            node.PixelCount++;
+            node.RedSum += (color >> 16 & 0xff) * count;
+            node.GreenSum += (color >> 8 & 0xff) * count;
+            node.BlueSum += (color & 0xff) * count;
+            node.PixelCount += count;
             // The cache is cleared after a reduction because the leaf just updated may have been
             // merged away.
             if (this.leafCount > this.maxColors)
